In a Photon room, battle random numbers follow a sequence seeded from the battle data, but nothing can tell how far that sequence has advanced, or put it back there. A client that has to rebuild its battle midway can only start again from the first value, so its rolls no longer match the others. Let callers read the current place in the seeded sequence as plain values they can keep or send, and later resume from exactly there. If nothing has been seeded yet, say so, and let that be restored too. Reject negative progress. Numbers drawn today must not change.

Battle randomness in a Photon room rests on one idea, stated in the header comment: the generator is seeded with battleData.seed, so the same seed yields the same sequence. That holds as long as every client has drawn equally often. The comment in GenerateRandomNumber says it directly: each result depends on how many draws came before it. The state that matters is therefore the seed plus the progress made since seeding, and today only the seed can be recovered.

The cause is in the field itself. rmd is a plain System.Random with no access modifier, so it is private, and System.Random has no member that reports its seed or how much of its sequence has been used. Both places that build it, SetSeed and GenerateSingleRandomNumber, pass the seed in and keep nothing else. Once the object exists, the information needed to rebuild it elsewhere is gone.

The callers show why this matters. Skill activation compares a roll from 1 to 100 with a probability, target selection draws an index into the players or the enemies, and a warp draws its destination. If one client restarts at the first value while another is at the fourth, they can disagree about who is hit or whether a skill fires, and every later draw stays shifted.

Take a battle with seed 7 in which three rolls of GenerateRandomNumber(1, 101) have been made. The next roll on that client uses the fourth value. A client that comes back with a null rmd goes through SetSeed, builds a generator from 7 and uses the first value. With the new code, the first client reads a state of seed 7 and sample count 3, the second restores it, and both take the fourth value next.

The obvious way to track progress is a counter beside rmd that goes up on each call to GenerateRandomNumber. I don't trust that. A draw over a range with a single possible value, such as picking among one remaining player, may return at once on some runtimes without consuming anything from the sequence. A call counter would then say four when the generator has moved three places, and the restored client would be one step ahead.

Counting what the generator actually consumes avoids the question. System.Random exposes Sample as a protected virtual method, and Next(min, max) goes through it for ordinary ranges. So I derive a small private class, BattleRandom, whose Sample increments a counter and returns base.Sample() untouched. If a one-value range consumes nothing, nothing is counted; if it consumes a sample, one is counted. Either way the count matches the real position.

The derived class leaves the numbers alone. It passes the same seed to the base constructor and gives back the base sample unmodified, so rmd.Next(min, max) gives the same values as before. That matters because clients in one room have to agree, and a change in the sequence would be worse than the gap I am closing. The only limit is a range wider than int.MaxValue, which System.Random handles without going through Sample. Ranges of percentages and list indexes come nowhere near that, and I state the limit in a comment.

The saved state carries the seed as well as the count. It would be tempting to store only the count and read battleData.seed again when restoring, but rmd is static and GenerateRandomNumber seeds it only when it is null. A generator that survived from an earlier battle may therefore not have been built from the current seed. Recording the seed the generator was really built from means the restore reproduces the sequence in use, whatever battleData holds by then.

I make the state a small public struct, BattleRandomState, with two readonly int fields and a public constructor. Two ints are easy for a caller to store or send, and the constructor lets the receiving side put them back together. How they travel is the caller's business; this helper should not pick a message format. The constructor throws ArgumentOutOfRangeException for a negative sample count, since a position before the first value has no meaning and would otherwise pass silently as zero.

Before anything is seeded there is no state to report, so GetBattleRandomState returns null in that case. I considered seeding on the spot, as a draw does, but a getter that touches battleData could seed too early, before the battle is set up, and fix the wrong sequence in place. Restoring null clears rmd, so the next in-room draw seeds lazily as it does for a fresh battle. Saving and restoring are therefore symmetrical, including at the very start.

Restoring builds a new BattleRandom from the stored seed and skips the stored number of samples. Replaying costs one cheap step per earlier draw, which is negligible for the number of rolls a battle makes. Copying the internal table of System.Random would need reflection on private fields that differ between runtimes, so replaying is both simpler and safer. Skip calls the counting Sample, so the rebuilt generator reports the same count as the saved one, and a state read right after a restore equals the one passed in.

The order of calls needs care. SetSeed in a room builds a new generator and so discards a restored position; a caller must restore after it, and I say so where the seed is set and on the restore method. Outside a room SetSeed leaves rmd alone, so a state restored before the room is joined survives until the first in-room draw, provided nothing reseeds in between. I do not make SetSeed respect a restored state, because starting a battle from the first value is precisely its job.

GenerateSingleRandomNumber keeps its odd behaviour: in a room it reseeds on every call and restarts the shared sequence. The new code records that faithfully. After GenerateSingleRandomNumber(1, 101) with seed 7 the state is seed 7 and sample count 1, even if ten draws came before, because that is where the shared generator now stands. Separating the two streams would change the results that later GenerateRandomNumber calls get today, so it does not belong here.

A test should compare a plain System.Random with the in-room results for one seed and a mix of ranges, including a range of one value, to pin down that the numbers are unchanged. It should then save after several draws, restore, and check that the following draws match the ones the uninterrupted sequence gives. Smaller cases are worth having too: null before any seeding, null restored to a fresh start, a state taken after the single draw, a save immediately after a restore, and a negative count being refused.

@@ -4,7 +4,8 @@
  * random numbers. While in a Photon room, battle randoms come from a System.Random seeded with
  * battleData.seed, so the same seed yields the same sequence; outside a room they come from
  * UnityEngine.Random. The static rmd is shared state between GenerateRandomNumber and
- * GenerateSingleRandomNumber.
+ * GenerateSingleRandomNumber. GetBattleRandomState reads its seed and its place in the sequence,
+ * and RestoreBattleRandomState resumes from there, e.g. on a client that rebuilds a running battle.
  */
 using System;
 using System.IO;
@@ -182,7 +183,64 @@
 
         //ランダム系
         #region RandomSection
-        static System.Random rmd;
+        /// <summary>
+        /// A place in the seeded battle sequence: the seed it started from and how many samples
+        /// have been consumed since. Two plain ints, so callers can store or send them.
+        /// </summary>
+        public struct BattleRandomState
+        {
+            public readonly int Seed;
+            public readonly int SampleCount;
+
+            public BattleRandomState(int seed, int sampleCount)
+            {
+                if (sampleCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("sampleCount");
+                }
+
+                Seed = seed;
+                SampleCount = sampleCount;
+            }
+        }
+
+        /// <summary>
+        /// System.Random that remembers its seed and counts the samples it consumes. The values are
+        /// those of a plain System.Random with the same seed.
+        /// </summary>
+        private class BattleRandom : System.Random
+        {
+            public readonly int Seed;
+
+            public int SampleCount { get; private set; }
+
+            public BattleRandom(int seed) : base(seed)
+            {
+                Seed = seed;
+            }
+
+            /// <summary>
+            /// Moves forward as if count samples had been drawn.
+            /// </summary>
+            public void Skip(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Sample();
+                }
+            }
+
+            protected override double Sample()
+            {
+                // Samples are counted rather than calls to Next, because a range with a single
+                // possible value may return without consuming one. Next(min, max) bypasses Sample
+                // only for ranges wider than int.MaxValue, which battles do not use.
+                SampleCount++;
+                return base.Sample();
+            }
+        }
+
+        static BattleRandom rmd;
 
         public static bool loadingCharacter = false;
 
@@ -191,13 +249,14 @@
             // Seeds only while in a Photon room; outside a room rmd keeps whatever it held before.
             if(PhotonNetwork.inRoom)
             {
-                rmd = new System.Random (MasterController.Instance.battleData.seed);
+                // Always starts at the first value, so a state has to be restored after this call.
+                rmd = new BattleRandom (MasterController.Instance.battleData.seed);
             }
         }
         public static int GenerateRandomNumber(int min, int max)
         {
-            // Seeded lazily on first use; later calls continue the same sequence, so each result
-            // depends on how many draws came before it.
+            // Seeded lazily on first use unless a restored state is already in place; later calls
+            // continue the same sequence, so each result depends on how many draws came before it.
             if ( rmd == null )
             {
                 SetSeed ();
@@ -219,10 +278,44 @@
                 // Reseeds on every call, so in a room each call returns the first value of the
                 // seeded sequence for the given range, and it also restarts the sequence that
                 // GenerateRandomNumber continues from.
-                rmd = new System.Random(MasterController.Instance.battleData.seed);
+                // GetBattleRandomState therefore reports the place just after this one draw.
+                rmd = new BattleRandom(MasterController.Instance.battleData.seed);
                 return rmd.Next(min, max);
             }
             return UnityEngine.Random.Range(min, max);
+        }
+        /// <summary>
+        /// Current place in the seeded battle sequence, or null when nothing has been seeded yet.
+        /// Reading it neither seeds nor advances the sequence.
+        /// </summary>
+        public static BattleRandomState? GetBattleRandomState()
+        {
+            if (rmd == null)
+            {
+                return null;
+            }
+            return new BattleRandomState(rmd.Seed, rmd.SampleCount);
+        }
+
+        /// <summary>
+        /// Resumes the seeded battle sequence from a state read by GetBattleRandomState, e.g. after
+        /// three samples the next draw uses the fourth. Call it after SetSeed, which starts over.
+        /// </summary>
+        public static void RestoreBattleRandomState(BattleRandomState? state)
+        {
+            if (!state.HasValue)
+            {
+                // Nothing was seeded when the state was read, so the next draw in a room seeds
+                // lazily from battleData as usual.
+                rmd = null;
+                return;
+            }
+
+            // Uses the seed in the state, not battleData.seed, so the sequence is the one that was
+            // really in use when the state was read.
+            var restored = new BattleRandom(state.Value.Seed);
+            restored.Skip(state.Value.SampleCount);
+            rmd = restored;
         }
         #endregion RandomSection
 
